When the slave's ID cannot be read from the bus, the advanced settings dialog silently fills in the last known ID, which looks exactly like a fresh reading. Tell the user on the dialog when that happens, so a stale ID isn't mistaken for the slave's actual one.

When the form becomes visible with a slave selected, it asks for the alias through `aec_GetAliasByPosition`. A nonzero return makes it take `slave.m_ID` instead, and either way the value goes into `nb_ID`. The fallback is sensible, since it gives the user a starting point, but nothing records that it happened. Someone opening the dialog to check an ID can therefore confirm a number the slave never returned.

I want the hint to stay next to the field without getting in the way. A message box would interrupt every opening on a busy bus, and the user would have dismissed it before looking at the number. An `ErrorProvider` fits better: it puts an icon beside `nb_ID` with the explanation as its tooltip, and needs no layout of its own. I turn blinking off, because this is a notice about the source of the value and not an input mistake. The return code stays out of the text; knowing that the ID is not a fresh reading is what matters here.

Take a node whose stored ID is 26. If the read fails, the field shows 1A today with no remark. With the change it still shows 1A, and the icon says that the ID could not be read and that the last known ID, 0x1A, was filled in. If the read succeeds and returns 5, the field shows 5 in both cases and there is no icon. Naming the ID in the text keeps the statement true after the user types another number.

The slave tab keeps one instance of this dialog in a field, so a warning from one opening could survive into the next. For that reason I call `SetError` on every load, and an empty string clears the old icon. A test should pin down a failed read followed by a successful one on the same form: warning first, then none, with the field values as they are now. Whether the icon has enough room beside the field still has to be checked on screen.

@@ -24,6 +24,13 @@
         private NumericUpDown nb_ID;
         private Button bt_OK;
         private Button bt_Cancel;
+        /// <summary>
+        /// Marks nb_ID when it was filled with the ID stored on the node, not one read from the slave.
+        /// </summary>
+        private ErrorProvider m_readWarning = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
         /// <summary>
         /// Set by the caller before ShowDialog; its selected node must be a slave.
         /// </summary>
@@ -102,11 +109,17 @@
             // A slave's parent node is its NIC, which supplies the adapter index for the call.
             EtherCATNode_NIC nic = slave.Parent as EtherCATNode_NIC;
             ushort alias = 0;
-            // Without an answer the ID stored on the node is shown.
+            string warning = "";
+            // Without an answer the ID stored on the node is shown, and an icon beside nb_ID says so.
             if (drabetix.aec_GetAliasByPosition(nic.m_nicIndex, slave.m_position, ref alias) != 0)
             {
                 alias = slave.m_ID;
+                warning = "The ID could not be read from the slave. The last known ID, 0x"
+                    + Convert.ToString(alias, 16).ToUpper() + ", was filled in instead.";
             }
+            // The same form can be shown again, so this runs on every load: an empty text removes
+            // the icon of an earlier failed read.
+            this.m_readWarning.SetError(this.nb_ID, warning);
             // nb_ID allows 0 to 0xFFFF, which covers every ushort value, so this assignment cannot
             // throw.
             this.nb_ID.Value = alias;
